The test setup and the restart test each spell out how to start the service stand-in: the loopback address and both file paths. The restart test only proves persistence if its host reads exactly the files the first host wrote. Host startup should be defined once.

The constructor builds a net.tcp address from a free loopback port. It then creates a StubHost with that address, Path.Combine(m_Folder, "service.json") and m_LogFile. SettingsAndRulesAreKeptForTheNextStart repeats the same two lines, except that a using statement takes the place of the assignment to m_Host, to start its second host after disposing the first. The duplication matters more than usual here. The restart test means something only because the second host gets the same settings file and log file as the first. If someone later changes the file name or the address shape in the constructor and misses the copy, the test could quietly start a host on an empty folder. It would then fail for the wrong reason, or miss a real persistence bug.

I want one private helper on the test class that picks a free port, builds the address, starts the host on this instance's files and hands the address back through an out parameter. Both callers need the address afterwards to build a ProxyClient. Returning the host and giving back the address keeps the constructor's assignment to the readonly m_Host straightforward, and it lets the restart test keep its using statement. I leave the unreachable-service test on FreePort directly. It deliberately has no host behind its address, so it does not belong to this helper.

The helper is an instance method called from the constructor. m_Folder and m_LogFile are assigned before that point, so it reads the right paths. I declare the address variable first and pass it with out, instead of an inline out declaration, to stay with the plain style of the rest of the file. The comment about the second host running on a new port stays true, because every call asks FreePort for a fresh port.

Behaviour does not change. If FreePort returns 50123, both the old and the new setup give the address "net.tcp://127.0.0.1:50123/wfc" and a host on that folder's service.json and connections.log. In the restart test, the second call gets another free port and the same two files, exactly as the inline copy did.

@@ -41,10 +41,21 @@
             m_Folder = Path.Combine(Path.GetTempPath(), "wfc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_Folder);
             m_LogFile = Path.Combine(m_Folder, "connections.log");
-            string address = "net.tcp://127.0.0.1:" + FreePort() + "/wfc";
-            m_Host = new StubHost(address, Path.Combine(m_Folder, "service.json"), m_LogFile);
+            string address;
+            m_Host = StartHost(out address);
             m_Client = new ProxyClient(address);
             Assert.True(m_Client.Connect());
+        }
+
+        /// <summary>
+        /// Starts a stand-in on a free loopback port, reading and writing service.json and
+        /// connections.log in this instance's folder. A host started after an earlier one is
+        /// disposed therefore finds everything the earlier one saved.
+        /// </summary>
+        private StubHost StartHost(out string address)
+        {
+            address = "net.tcp://127.0.0.1:" + FreePort() + "/wfc";
+            return new StubHost(address, Path.Combine(m_Folder, "service.json"), m_LogFile);
         }
 
         /// <summary>
@@ -183,8 +194,8 @@
             m_Client.Dispose();
             m_Host.Dispose();
 
-            string address = "net.tcp://127.0.0.1:" + FreePort() + "/wfc";
-            using (new StubHost(address, Path.Combine(m_Folder, "service.json"), m_LogFile))
+            string address;
+            using (StartHost(out address))
             using (var client = new ProxyClient(address))
             {
                 Assert.Equal("Editor", client.GetRules().Single().Name);
